The hover card does not cope with long text. Its width stops at 360, but a title, note or key hint that needs more room than that still gets a single row, so it runs past the card's edge or into the row below. Long item names, wordy translations and player-written text can all trigger this. We want every line to stay inside the card: long ones should continue on further lines, with the rows below moving down and the card growing to match. Text without spaces must be handled too. Cards whose text already fits should keep their present size, and hint rows drawn on other screens must stay exactly as they are.

The card is built by stacking rows: y starts at 12, each title, note or key hint is placed at the current y, and y then moves on by a fixed amount. That amount is 24 for the title, 20 for a note and 24 for a key hint. Meanwhile w collects the widest row plus 28 of padding, starting from 160. At the end the card is sized to the smaller of w and 360, with a height derived from y.

The trouble is that the cap applies to the card and to nothing else. Title and note boxes are always 320 wide and one row high, whatever the text measures, and the label of a key hint gets a box as wide as its text plus 4, with no limit at all. Once a line needs more than the card can hold, the card stops growing while the text does not.

Take a title that measures 420. Today w becomes 448, the card is clamped to 360, and the text sits in a box running from 14 to 334. If the text component does not wrap, the title reaches 434, which is 74 beyond the card. If it does wrap, the second line lands where the next row starts, at y 36. Which of the two happens depends on how the text helper configures its component, which I would still have to check, but both are wrong.

A key hint is worse, because its label box follows the text. With a 20 wide badge and a 400 wide label, the label starts at 14 + 20 + 8 = 42 and runs to 442, while the card ends at 360. The row reports 428, and the final clamp simply hides the fact that this does not fit.

Raising the cap would only move the point where it breaks, and the card sits beside the centre of the view where a very wide panel is unwelcome. Shortening with an ellipsis would keep the layout simple, but it drops words, and for a hint or a player's own text those words are the content. Wrapping keeps everything, and the vertical stacking already makes room for it: each row only has to report how much taller it became.

I could switch on the text component's own wrapping and let it decide. I prefer to choose the breaks in a small function, Wrap, which takes the text, the limit and a way to measure a string. The result then does not depend on how the component is configured, the widest resulting line is known so the card can be sized to it, and the rule can be tested with a made-up measure and no fonts. Its delegate type is written as System.Func in full, because importing the System namespace would make the existing Object.Destroy calls ambiguous.

Wrap is greedy: it keeps adding words while the joined line measures no more than the limit, and otherwise closes the line and starts another. A word that is too wide on its own is cut between characters, because several written languages put no spaces between words and a sign can hold one long run of letters. A cut never separates the two halves of a surrogate pair, and at least one character is taken each time, so the loop always finishes even when the limit is absurdly small.

Fit connects that to a text object. It receives the width already measured by Kit.W and returns 0 straight away when that width is within the limit, so text that fits is never touched. Otherwise it stores the wrapped text, lowers the width to the widest line and returns the extra height. That height is the difference between the preferred height of the whole block and that of its first line, so the font decides the line pitch and I do not have to guess a number per font size.

Adding exactly that difference to the box also keeps the first line where a single line sits now. The hint label is aligned left and probably centred vertically, so a box taller by the added lines still puts the first line level with the badge. A box aligned to the top gives the same result. The badge itself does not move, and further lines start under the label rather than under the key.

The limit comes from the card's own numbers: 360 less 14 on each side leaves 332. The title and note boxes go from 320 to 332 plus the 4 of slack that the hint label already gets, so rounding cannot force an unwanted second break. They end at 350, still inside the card. This also tidies a small existing mismatch, where a line between 320 and 332 fits the card but is wider than its own box. For a hint the label gets whatever remains after the badge and the gap of 8, so 304 with a 20 wide badge.

With the new layout the 420 wide title splits into two lines of at most 332 each. If the font's pitch is 18, y goes to 12 + 24 + 18 = 54 and the card is 62 high, where it is 44 today, and any note moves down by the same 18. The long hint keeps its label within 304, so the row reports at most 332 and the card needs at most 360. A title measuring 70 gives a card 160 wide and 44 high both before and after. The final clamp stays as a safeguard for something that cannot be broken further.

Row is also used outside this card. The build menu, the map and the chest panel draw single hints with it, and the build menu advances by the returned width. I therefore keep the six-argument form with its result and let it pass an unlimited width to a private form that also reports the extra height. With no limit Fit returns 0, so the label box is still 21 high and the returned width is the same sum of badge, gap and label.

The cost is modest. Extra measuring happens only for text that is too wide, and cutting a long word measures progressively shorter pieces, which is acceptable for short hover lines and probably happens only when the card is refilled. I do not limit the number of lines, since cutting text off is what I want to avoid and hover text is likely to be brief.

Tests should pin Wrap with a measure of 10 per character. With a limit of 100, "Reinforced chest" gives "Reinforced" and "chest", the first being exactly at the limit and therefore kept whole. A run of 25 letters gives pieces of 10, 10 and 5. A text within the limit comes back as one line, an empty text as one empty line, and a surrogate pair at the cut stays together. The drawn card still needs a look in the game, with a long title, a long note and a long hint together, because the real measurements come from the fonts.

@@ -8,7 +8,7 @@
 /// The hover line reflows into a card right of the screen centre: its own text box (the
 /// game's text is never moved or reparented), there while it has content, gone under the
 /// chest panel, inventory and text input. Title, notes and key rows come from what the game
-/// puts in that text already.
+/// puts in that text already; a line too long for the card wraps and the card grows with it.
 /// </summary>
 internal static class HoverCard
 {
@@ -17,6 +17,11 @@
         new Regex(@"^\s*\[(?=[^\]]*<color)(.*?)\]\s*(.*)$", RegexOptions.Compiled),
         Tags = new Regex(@"<[^>]+>", RegexOptions.Compiled),
         FirstColor = new Regex(@"^\s*<color=(#[0-9a-fA-F]{6,8})>", RegexOptions.Compiled);
+
+    // The card is MinWidth to MaxWidth wide with Pad clear on both sides; a row wider than Inner
+    // wraps. Slack widens a text box a little so rounding never breaks a line that fits.
+    private const float Pad = 14f, MinWidth = 160f, MaxWidth = 360f, Inner = MaxWidth - 2f * Pad,
+        Slack = 4f;
 
     private static RectTransform _root;
     private static CanvasGroup _cg;
@@ -100,35 +105,46 @@
         // Rebuilds from scratch; the old card is destroyed at end of frame.
         foreach (Transform c in _root) Object.Destroy(c.gameObject);
         var card = Card.Box(_root, "Card", t).Item1;
-        float y = 12f, w = 160f; // y is the top of the next row
+        float y = 12f, w = MinWidth; // y is the top of the next row
         if (Title.Length > 0)
         {
             var tm = Kit.Text(card.rectTransform, "Name", Title, Fonts.Bold, 15f, TitleColor);
-            Kit.At(tm.rectTransform, 14, y, 320, 20);
-            // Card width is the widest row plus 14pt padding each side, at least 160.
-            w = Mathf.Max(w, Kit.W(tm) + 28f);
-            y += 24;
+            float tw = Kit.W(tm);
+            float extra = Fit(tm, Inner, ref tw);
+            Kit.At(tm.rectTransform, Pad, y, Inner + Slack, 20 + extra);
+            // Card width is the widest row plus Pad on each side, at least MinWidth.
+            w = Mathf.Max(w, tw + 2f * Pad);
+            y += 24 + extra;
         }
         foreach (string n in Notes)
         {
             var tm = Kit.Text(card.rectTransform, "Note", n, Fonts.Medium, 12.5f, Theme.C(t.dim));
-            Kit.At(tm.rectTransform, 14, y, 320, 18);
-            w = Mathf.Max(w, Kit.W(tm) + 28f);
-            y += 20;
+            float tw = Kit.W(tm);
+            float extra = Fit(tm, Inner, ref tw);
+            Kit.At(tm.rectTransform, Pad, y, Inner + Slack, 18 + extra);
+            w = Mathf.Max(w, tw + 2f * Pad);
+            y += 20 + extra;
         }
         foreach (var (key, what) in Actions)
         {
-            float rw = Row(card.rectTransform, key, what, 14, y, t);
-            w = Mathf.Max(w, rw + 28f);
-            y += 24;
-        }
-        // Width capped at 360; height adds 14 bottom padding less 6 of the last row's spacing,
-        // e.g. title only gives 12+24+8 = 44.
-        Kit.At(card.rectTransform, 0, 0, Mathf.Min(w, 360f), y + 14 - 6);
-    }
-
-    /// <summary>One hint row: dark key badge, dim label. Returns its width.</summary>
+            float rw = Row(card.rectTransform, key, what, Pad, y, t, Inner, out float extra);
+            w = Mathf.Max(w, rw + 2f * Pad);
+            y += 24 + extra;
+        }
+        // Wrapped rows fit MaxWidth already, the cap only catches what cannot be broken. Height
+        // adds Pad at the bottom less 6 of the last row's spacing, e.g. a one-line title alone
+        // gives 12+24+8 = 44.
+        Kit.At(card.rectTransform, 0, 0, Mathf.Min(w, MaxWidth), y + Pad - 6);
+    }
+
+    /// <summary>One hint row on a single line: dark key badge, dim label. Returns its width.</summary>
     internal static float Row(RectTransform parent, string key, string what, float x, float y, ThemeData t)
+        => Row(parent, key, what, x, y, t, float.MaxValue, out _);
+
+    /// <summary>The same row held to max wide: a longer label wraps beside its badge. extra is the
+    /// height its further lines add below the first.</summary>
+    private static float Row(RectTransform parent, string key, string what, float x, float y, ThemeData t,
+        float max, out float extra)
     {
         var kb = Kit.Box(parent, "Key", new Color(1, 1, 1, .08f), Theme.C(t.line2), 5f).Item1;
         var label = Kit.Text(kb.rectTransform, "K", key, Fonts.Mono, 11f, Theme.C(t.text));
@@ -140,9 +156,54 @@
         var lb = Kit.Text(parent, "What", what, Fonts.Medium, 12.5f, Theme.C(t.dim));
         lb.alignment = TMPro.TextAlignmentOptions.Left;
         float lw = Kit.W(lb);
-        Kit.At(lb.rectTransform, x + badge + 8f, y, lw + 4f, 21);
-        // The width covers badge, gap and label, not the 4pt slack given to the label box.
+        // The badge stays level with the first line; further lines start under the label.
+        extra = Fit(lb, max - badge - 8f, ref lw);
+        Kit.At(lb.rectTransform, x + badge + 8f, y, lw + Slack, 21 + extra);
+        // The width covers badge, gap and label, not the slack given to the label box.
         return badge + 8f + lw;
+    }
+
+    /// <summary>Wraps a text whose width is over max and lowers width to its widest line. Returns
+    /// the height added below the first line, 0 for a text that already fits.</summary>
+    private static float Fit(TMPro.TMP_Text tm, float max, ref float width)
+    {
+        if (width <= max) return 0f;
+        var lines = Wrap(tm.text, max, s => tm.GetPreferredValues(s).x);
+        width = 0f;
+        foreach (string line in lines) width = Mathf.Max(width, tm.GetPreferredValues(line).x);
+        string all = string.Join("\n", lines);
+        // The font sets the line pitch, so the growth is measured, not assumed.
+        float extra = tm.GetPreferredValues(all).y - tm.GetPreferredValues(lines[0]).y;
+        tm.text = all;
+        return Mathf.Max(0f, extra);
+    }
+
+    /// <summary>Breaks a text at spaces into lines measuring at most max; a word too wide on its
+    /// own is cut between characters. Always gives at least one line.</summary>
+    internal static List<string> Wrap(string text, float max, System.Func<string, float> measure)
+    {
+        var lines = new List<string>();
+        string line = "";
+        foreach (string part in text.Split(' '))
+        {
+            string word = part;
+            string joined = line.Length == 0 ? word : line + " " + word;
+            if (measure(joined) <= max) { line = joined; continue; }
+            if (line.Length > 0) lines.Add(line);
+            // Languages written without spaces arrive here as one long word.
+            while (word.Length > 1 && measure(word) > max)
+            {
+                int n = word.Length - 1;
+                while (n > 1 && measure(word.Substring(0, n)) > max) n--;
+                // A surrogate pair is one character and stays whole.
+                if (char.IsLowSurrogate(word[n])) n += n > 1 ? -1 : 1;
+                lines.Add(word.Substring(0, n));
+                word = word.Substring(n);
+            }
+            line = word;
+        }
+        if (line.Length > 0 || lines.Count == 0) lines.Add(line);
+        return lines;
     }
 
     internal static void Destroy()
